When a runtime shutdown goes badly, the log says too little to explain it. A stuck background process yields only a generic timeout message that does not say which process is stuck. A process that fails while stopping, or a runtime status that fails to save, leaves no entry from the shutdown code itself. A long wait for active operations is silent.

Make the shutdown log explain what it waits for, what did not stop and why, and how long it took. Results, exceptions and existing message texts must stay as they are, except that a cancelled stop should no longer be reported as a timeout.

Shutdown is the moment when diagnostics matter most, because the host is usually about to go away and the log is all that remains. At present the entries around it are thin. "Shutdown initiated." and "Shutdown completed." both carry only the shared parameters, so a reader learns neither what timeout was in force nor how the waits ended. Callers pass quite different timeouts, a configured number of milliseconds in one place and TimeSpan.Zero in another, so the value belongs in the opening entry.

The weakest entry is "Timeout waiting for background processes to stop." It is written in ShutdownAsync, which receives only a bool from WaitForBackgroundProcessesAsync. By then the array of stop tasks is gone, and with it the knowledge of which process is holding things up. That is the root of the problem: the information exists one level down and is collapsed to false before anything is logged.

I could return a richer result instead of the bool, but the extra detail would serve only the log. It is simpler to write the entry in the catch block that turns the cancellation into false. The stop tasks are in scope there, and the entry still appears at the same point in the sequence, before the status is saved. ShutdownAsync then needs no branch of its own for it.

The same message is also sometimes wrong. The catch handles every OperationCanceledException, and the comment beside it already admits that a StopAsync ending in cancellation counts as not stopped. So a process whose stop is cancelled after 200 ms under a 30 s timeout is reported as a timeout. Keeping the combined task in a variable lets me tell the cases apart: Task.WhenAll ends as cancelled only when every task has ended, none has faulted and at least one was cancelled. Checking the token source instead would mislead with a zero timeout, where the source is cancelled from the start whatever the processes do.

For names I use the type name plus the position in the list. The type alone is not enough, since the multi-server runner registers two timers, an alive timer and a service timer, which are probably of the same class. Take two processes where the first stops and the second hangs for the full 30 s. Today the entry holds the fixed text and the shared parameters. With the new lines it also holds the timeout and an UnstoppedProcesses value that ends in "#1: WaitingForActivation", assuming the second stop is an ordinary async method. The position relies on the list not changing during a shutdown, which registration rules should already guarantee.

Failures are the next gap. When a StopAsync faults, the await rethrows and nothing is written here. Awaiting a WhenAll task also surfaces only one of the exceptions, so if two processes fail the second one is lost to the caller. If one process has faulted while another hangs, the timeout wins and the fault is not mentioned at all. A small loop over the stop tasks covers these cases by logging each exception with its process name, and it runs both before returning false and before rethrowing. The bare throw keeps the exception the caller sees today.

There is one limit I accept. A process that faults after the wait has been abandoned is still not reported, because nobody is watching its task any more. Attaching continuations would cover it, but they would write entries after "Shutdown completed.", possibly once the runtime has started again, and that seems more confusing than helpful.

Saving the status has a similar hole. Only ImpossibleToSetRuntimeStatusException is handled; anything else leaves the method before Interlocked.Exchange puts the state back to Stopped. Somebody looking at such a runtime later would find it stuck with no explanation. I add a second catch that logs the exception, says that the runtime stays in the shutting down state, and rethrows. Resetting the state there would be a change of behaviour and a separate decision, so I leave it alone. The exception logging helper probably accepts any Exception; that is worth checking when compiling.

Waiting for active operations is a poll with Task.Delay(100, token), and the loop says nothing while it runs. I want a progress entry, but not on every poll, which would mean roughly 300 entries over 30 s. A five-second interval measured with a Stopwatch is enough. With a 30 s timeout and one operation that needs 12 s, the present loop writes nothing between its start and its end, whereas the new one writes entries at about 5 s and 10 s with RemainingOperations and Elapsed. With a 250 ms timeout no progress entry appears, and the polling times stay as the comment describes them.

The count used in the progress entry is the same one the loop condition has just read, so an entry can never claim zero remaining operations. The poll delay and the cancellation path are not affected, since the check sits ahead of the try block and does not wait for anything.

The completion entry gains Elapsed and the two wait results as parameters. I prefer those to the saved status, because on a conflicting status change the intended value is not what ends up stored, while the two booleans are true in any case. A clean shutdown shows True for both; the hanging process above shows True and False, with an elapsed time of a little over 30 s if no operations were active.

Tests should use a recording logger and fake processes. They should pin down that a hanging second process is named with its position, that a cancelled stop gets the cancellation text and not the timeout one, that two faulting processes give two exception entries while the call still throws, and that a failing status update is logged and rethrown with the state still ShuttingDown. Any test that compares the exact parameters of the opening, closing or timeout entries needs the extra keys.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -98,7 +99,9 @@
                 return;
             }
 
-            _logger.LogInfoIfLoggerExists("Shutdown initiated.", _logParams);
+            var stopwatch = Stopwatch.StartNew();
+
+            _logger.LogInfoIfLoggerExists("Shutdown initiated.", new Dictionary<string, string>(_logParams) { ["Timeout"] = timeout.ToString() });
 
             // New operations are already refused, since TryBeginOperation needs Running. Each wait
             // gets the full timeout, so with a 30 s timeout the two waits together can take about
@@ -116,12 +119,8 @@
             }
 
             // Background processes are stopped even when the operation wait timed out.
+            // The wait itself logs which processes did not stop, since only it holds their tasks.
             var backgroundProcessesStopped = await WaitForBackgroundProcessesAsync(timeout).ConfigureAwait(false);
-
-            if (!backgroundProcessesStopped)
-            {
-                _logger.LogInfoIfLoggerExists("Timeout waiting for background processes to stop.", _logParams);
-            }
 
             try
             {
@@ -143,12 +142,24 @@
                 // A conflicting status change is only logged, and the shutdown still finishes.
                 _logger.LogExceptionIfLoggerExists(e, "Runtime status was changed during the shutdown.", _logParams);
             }
+            catch (Exception e)
+            {
+                // The caller still gets the exception; the entry explains why the state is not
+                // reset to Stopped.
+                _logger.LogExceptionIfLoggerExists(e, "Runtime status could not be saved, the runtime stays in the shutting down state.", _logParams);
+                throw;
+            }
 
             // Going back to Stopped lets Start run again and allows background processes to be
             // registered.
             Interlocked.Exchange(ref _stateValue, (int) ShutdownManagerState.Stopped);
 
-            _logger.LogInfoIfLoggerExists("Shutdown completed.", _logParams);
+            _logger.LogInfoIfLoggerExists("Shutdown completed.", new Dictionary<string, string>(_logParams)
+            {
+                ["Elapsed"] = stopwatch.Elapsed.ToString(),
+                ["ActiveOperationsCompleted"] = activeOperationsCompleted.ToString(),
+                ["BackgroundProcessesStopped"] = backgroundProcessesStopped.ToString()
+            });
         }
 
         public bool TryBeginOperation()
@@ -208,10 +219,26 @@
 
         private async Task<bool> WaitForActiveOperationsAsync(CancellationToken token)
         {
+            var progressInterval = TimeSpan.FromSeconds(5);
+            var nextProgress = progressInterval;
+            var stopwatch = Stopwatch.StartNew();
+            int remainingOperations;
+
             // Polls rather than being signalled: with a 250 ms timeout the count is checked at
             // about 0, 100 and 200 ms, then the delay is cancelled and false is returned.
-            while (Volatile.Read(ref _activeOperations) > 0)
-            {
+            while ((remainingOperations = Volatile.Read(ref _activeOperations)) > 0)
+            {
+                // Reports a long wait every few seconds instead of on every poll.
+                if (stopwatch.Elapsed >= nextProgress)
+                {
+                    _logger.LogInfoIfLoggerExists("Still waiting for active operations.", new Dictionary<string, string>(_logParams)
+                    {
+                        ["RemainingOperations"] = remainingOperations.ToString(),
+                        ["Elapsed"] = stopwatch.Elapsed.ToString()
+                    });
+                    nextProgress += progressInterval;
+                }
+
                 try
                 {
                     await Task.Delay(100, token).ConfigureAwait(false);
@@ -239,22 +266,60 @@
 
             _logger.LogInfoIfLoggerExists($"Stopping {stopTasks.Length} background processes.", _logParams);
 
+            var allStopped = Task.WhenAll(stopTasks);
+
             try
             {
                 using var cts = new CancellationTokenSource(timeout);
 
                 // WaitAsync abandons the wait on timeout but does not cancel the stop tasks, which
-                // keep running after false is returned. Only OperationCanceledException is caught,
+                // keep running after false is returned. Only OperationCanceledException gives false,
                 // so a StopAsync that ends in cancellation also counts as not stopped, and any
-                // other fault is rethrown from here.
-                await Task.WhenAll(stopTasks).WaitAsync(cts.Token).ConfigureAwait(false);
+                // other fault is logged and rethrown from here.
+                await allStopped.WaitAsync(cts.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
+                // The combined task is cancelled only when every stop has ended and one of them
+                // was cancelled; otherwise the time ran out.
+                var message = allStopped.IsCanceled
+                    ? "Stopping of background processes was cancelled."
+                    : "Timeout waiting for background processes to stop.";
+                var unstopped = stopTasks
+                    .Select((task, index) => (Name: GetProcessName(index), Status: task.Status))
+                    .Where(p => p.Status != TaskStatus.RanToCompletion)
+                    .Select(p => $"{p.Name}: {p.Status}");
+
+                _logger.LogInfoIfLoggerExists(message, new Dictionary<string, string>(_logParams)
+                {
+                    ["Timeout"] = timeout.ToString(),
+                    ["UnstoppedProcesses"] = string.Join(", ", unstopped)
+                });
+                LogStopFaults(stopTasks);
                 return false;
             }
+            catch (Exception)
+            {
+                LogStopFaults(stopTasks);
+                throw;
+            }
 
             return true;
         }
+
+        private void LogStopFaults(Task[] stopTasks)
+        {
+            // Awaiting the combined task surfaces only one exception, so each one is logged here.
+            for (var i = 0; i < stopTasks.Length; i++)
+            {
+                if (stopTasks[i].Exception is { } exception)
+                {
+                    _logger.LogExceptionIfLoggerExists(exception.GetBaseException(), $"Background process '{GetProcessName(i)}' failed to stop.", _logParams);
+                }
+            }
+        }
+
+        // The position tells apart processes of the same type.
+        private string GetProcessName(int index) => $"{_backgroundProcesses[index].GetType().Name}#{index}";
     }
 }
